Several related error messages spell out the same wording separately. The wrong-argument messages repeat "Wrong argument type" and the ending " to {0}.". The too small and too large messages, the two operator messages and the two match-count messages also repeat most of their text within each pair. Rewording one message can therefore leave its siblings out of step, or misplace a placeholder in only one of them. Please have each shared piece of wording in these groups stated once. Every existing constant must keep its name, its exact text and its use as a compile-time constant, so callers notice nothing.

The constants in these groups are complete literals, and each group types the same words more than once. WrongArgumentType, WrongArgumentType2 and WrongArgumentTypeOrMissing all begin with "Wrong argument type". WrongArgumentCount, WrongArgumentType and WrongArgumentTypeOrMissing all end with " to {0}.". ArgumentTooSmall and ArgumentTooLarge differ in one word. OperatorCannotApply1 and OperatorCannotApply2 share everything up to the operand description, and MoreThanOneMatchFound and NoMatchesFound share everything after the match count.

None of this is a fault today, because the texts agree with each other. The weakness is that nothing in the code keeps them in agreement. If someone rewords the start of OperatorCannotApply1, the compiler says nothing about OperatorCannotApply2, and the user then sees two styles for the same kind of failure. The placeholders carry the same risk: " to {0}." is typed three times, and a slip in one copy would only surface when that particular message is formatted.

I want to state each shared piece once, as a private const string beside the group that uses it, and build the public constants from it with the + operator. C# treats a concatenation of constant strings as a constant expression, so the public members stay const. That matters because a caller may use them where the language demands a constant, such as an attribute argument or a case label. Changing them to static readonly fields, or to methods that assemble the text, would break such uses. An interpolated string is a worse fit too: it needs a recent language version to be constant, and the {0} placeholders would have to be escaped.

The shared pieces should be private, because they are not messages in their own right. " to {0}." or "Argument is too " makes no sense if it is shown alone, so no other class should be able to pick one up by mistake. I also prefer to keep each piece next to its group rather than collect them all in one block, so a reader can see the whole sentence without scrolling. I stop at wording that really belongs to a family of messages. Splitting further, for instance sharing the ": {0}." that ends both ArgumentTooSmall and ArgumentTooLarge, would make the sentences harder to read and save very little.

Two examples show that the result is the same. Formatting WrongArgumentType with "SUM" gives "Wrong argument type to SUM." from the present literal. Under the new form, "Wrong argument type" joined to " to {0}." is the same format string, so the output is the same sentence. Formatting OperatorCannotApply2 with "+", "String" and "Boolean" gives "The operator + cannot be applied to operands of type 'String' and 'Boolean'." in both forms, because the shared start holds {0} while the remainder holds '{1}' and '{2}'.

The details that can go wrong are the spaces and the punctuation at the joins. The endings " to {0}." and " found in {0} evaluation." carry their own leading space, so the text before them must not end with one. The openings "Argument is too " and "The operator {0} cannot be applied to " carry a trailing space, so what follows must start directly with a word. WrongArgumentType2 needs its own full stop, since it takes the shared opening but not the ending that names a target.

The summary comments on the public constants stay true, because each one quotes the full text and that text does not change. They also become more useful: someone who searches the source for a complete message still finds it in the comment, although the value beneath it is now assembled from parts. The private pieces get short summaries in the same style, which say what they are shared by.

A test should compare each of the ten rebuilt constants with its full expected sentence, written out literally in the test. Such a comparison catches a doubled or missing space as well as a lost full stop. Using one of them as an attribute argument or a case label in the test project, if that project has access to this internal class, would also pin down that they remain compile-time constants.

@@ -19,24 +19,34 @@
         public const string UnknownFunctionName = "Unknown function name: {0}.";
 
         /// <summary>
+        /// Shared start of the wrong argument type messages.
+        /// </summary>
+        private const string WrongTypeStart = "Wrong argument type";
+
+        /// <summary>
+        /// Shared end of the wrong argument messages that name their target.
+        /// </summary>
+        private const string ToTargetEnd = " to {0}.";
+
+        /// <summary>
         /// Wrong number of arguments to {0}.
         /// </summary>
-        public const string WrongArgumentCount = "Wrong number of arguments to {0}.";
+        public const string WrongArgumentCount = "Wrong number of arguments" + ToTargetEnd;
 
         /// <summary>
         /// Wrong argument type to {0}.
         /// </summary>
-        public const string WrongArgumentType = "Wrong argument type to {0}.";
+        public const string WrongArgumentType = WrongTypeStart + ToTargetEnd;
 
         /// <summary>
         /// Wrong argument type.
         /// </summary>
-        public const string WrongArgumentType2 = "Wrong argument type.";
+        public const string WrongArgumentType2 = WrongTypeStart + ".";
 
         /// <summary>
         /// Wrong argument type or missing argument to {0}.
         /// </summary>
-        public const string WrongArgumentTypeOrMissing = "Wrong argument type or missing argument to {0}.";
+        public const string WrongArgumentTypeOrMissing = WrongTypeStart + " or missing argument" + ToTargetEnd;
 
         /// <summary>
         /// Argument out of range: {0}.
@@ -69,14 +79,19 @@
         public const string ArgumentNotAnError = "Argument is not an error.";
 
         /// <summary>
+        /// Shared start of the argument size messages.
+        /// </summary>
+        private const string ArgumentTooStart = "Argument is too ";
+
+        /// <summary>
         /// Argument is too small: {0}.
         /// </summary>
-        public const string ArgumentTooSmall = "Argument is too small: {0}.";
+        public const string ArgumentTooSmall = ArgumentTooStart + "small: {0}.";
 
         /// <summary>
         /// Argument is too large: {0}.
         /// </summary>
-        public const string ArgumentTooLarge = "Argument is too large: {0}.";
+        public const string ArgumentTooLarge = ArgumentTooStart + "large: {0}.";
 
         /// <summary>
         /// Argument {0} is larger than {1}.
@@ -159,14 +174,19 @@
         public const string UnknownSheetName = "Unknown sheet name.";
 
         /// <summary>
+        /// Shared start of the operator messages.
+        /// </summary>
+        private const string OperatorCannotApplyStart = "The operator {0} cannot be applied to ";
+
+        /// <summary>
         /// The operator {0} cannot be applied to operand of type '{1}'.
         /// </summary>
-        public const string OperatorCannotApply1 = "The operator {0} cannot be applied to operand of type '{1}'.";
+        public const string OperatorCannotApply1 = OperatorCannotApplyStart + "operand of type '{1}'.";
 
         /// <summary>
         /// The operator {0} cannot be applied to operands of type '{1}' and '{2}'.
         /// </summary>
-        public const string OperatorCannotApply2 = "The operator {0} cannot be applied to operands of type '{1}' and '{2}'.";
+        public const string OperatorCannotApply2 = OperatorCannotApplyStart + "operands of type '{1}' and '{2}'.";
 
         /// <summary>
         /// Operand '{0}' of type '{1}' cannot be converted to type '{2}'.
@@ -174,14 +194,19 @@
         public const string OperandCannotConvert = "Operand '{0}' of type '{1}' cannot be converted to type '{2}'.";
 
         /// <summary>
+        /// Shared end of the match count messages.
+        /// </summary>
+        private const string FoundInEvaluationEnd = " found in {0} evaluation.";
+
+        /// <summary>
         /// More than one match found in {0} evaluation.
         /// </summary>
-        public const string MoreThanOneMatchFound = "More than one match found in {0} evaluation.";
+        public const string MoreThanOneMatchFound = "More than one match" + FoundInEvaluationEnd;
 
         /// <summary>
         /// No matches found in {0} evaluation.
         /// </summary>
-        public const string NoMatchesFound = "No matches found in {0} evaluation.";
+        public const string NoMatchesFound = "No matches" + FoundInEvaluationEnd;
         
     }
 }
